The tool mode behind --thu-p1 builds every result line by hand. Each branch chains Append calls with a tab between columns and a newline at the end, and repeats the same hash-to-hex wrapping several times. The chains are long, easy to get wrong when a column is added, and the five modes need not look alike. If a column value throws halfway through a line, that half line is left in the output with the #LOI text glued onto it. Each mode should state its columns once, with identical output on success, and a failure should never leave a partial line.

ThuP1 is a headless harness whose output is a tab-separated text file written to the --ra path. Every branch builds its lines the same way. It starts a StringBuilder chain, appends a column, appends '\t', appends the next column, and so on until a final '\n'. The hash columns are always Blake2b.Hex(Blake2b.Hash(x, n)) with n being 8, 16 or 32. The pattern appears in the lz2, xz, bam and soat-ky branches, and three more times in doc-goi for the #ban header, each entry and the #xong summary. The column layout matters only in the reader's head, and a separator dropped or doubled in one of these chains would not stand out in review.

I want two small private helpers next to ThuP1. The first, Dong, takes the builder and a params array of column values. It appends them with a tab between each pair and ends with '\n'. The second, Bam, returns the hex of an n-byte hash. Each branch then becomes one call that lists its columns in order. The bam branch, for example, reads as Dong(sb, Bam(raw, 8), Bam(raw, 16), Bam(raw, 32)). I keep both helpers local to the harness section. LoaderDir also uses the hex-of-hash form once, but that is a single site with its own purpose, and routing it through a test helper would mix concerns.

I considered using string.Join("\t", ...) and appending the result. Dong is a better fit because it appends straight into the existing builder. Its per-value behaviour also matches what the old chains did. StringBuilder.Append(object) calls ToString on the value and appends nothing for null. The old Append(int) and Append(long) overloads also format with the current culture's ToString, so numbers come out the same. pk.Build, pk.Stat(), kind and hdr are probably strings or plain numbers. In either case Append(object) gives the same text as the typed overload they hit today.

Here is a concrete case. In --giai-lz2 mode with a 100-byte decoded buffer and 7 ms elapsed, the old chain writes the 32-hex-digit hash, a tab, "100", a tab, "7" and a newline. The new call is Dong(sb, Bam(mo, 16), mo.Length, sw.ElapsedMilliseconds) and writes exactly those bytes. C# evaluates arguments left to right, so the stopwatch is still read after the hash is computed. The elapsed value therefore covers the same work as before. In the soat-ky branch the Verify call still runs before the canonical hash, just as it did when it was the first Append argument.

One thing does change, and only on failure. The old chains interleave evaluation with appending. In the #xong line, "#xong\t", lm, tong and the elapsed time are already in the builder before pk.Stat() is called. If Stat throws, the catch block appends "#LOI\t..." directly after a dangling tab on that same line. The per-entry line has the same exposure for the hash column, since path, len, kind and hdr are appended before Blake2b runs. With Dong, every argument is evaluated before anything is appended. A throwing column therefore leaves no fragment, and #LOI starts at the beginning of a line. The catch comment speaks of lines already written, and it becomes more exactly true. I still leave the #LOI line as it is, because its layout of a colon, the message, a newline and then the stack trace is not a tab-separated row.

Nothing outside ThuP1 depends on these lines. Main only calls ThuP1 and returns its result, and the --ra file format on success stays byte for byte the same. The tests reach Program through reflection on Resolve and the assembly location, not through these helpers, so adding private statics does not disturb them. The comments in the lz2 and bam branches still describe the columns correctly and need no change.

The doc-goi branch shows the biggest gain. Three chains, two of them multi-line, become three single calls, and the entry line can be read as path, length, kind, header and hash. The surrounding loop, the step handling with --buoc, and the totals tong and lm stay untouched.

A test should run --thu-p1 with --bam on a small known file. It should check that the output is one line of three tab-separated hex strings of lengths 16, 32 and 64, ending in '\n'. It should also run --doc-goi against a pack and compare the #ban, entry and #xong lines with the previous format. A case where a column throws would pin down that #LOI begins a fresh line, but it is hard to provoke in the real modes. The byte-for-byte comparison on success is the part that matters most.

@@ -250,6 +250,24 @@
         }
 
         // -------- thiết bị thử (không mở cửa sổ) --------
+
+        // One result line: columns separated by '\t', ending with '\n'. Every column is evaluated
+        // before anything is appended, so a throwing column leaves no partial line behind.
+        private static void Dong(System.Text.StringBuilder sb, params object[] cot)
+        {
+            for (int i = 0; i < cot.Length; i++)
+            {
+                if (i > 0) sb.Append('\t');
+                sb.Append(cot[i]);
+            }
+            sb.Append('\n');
+        }
+
+        // Hex of an n-byte hash, the form used by every hash column below.
+        private static string Bam(byte[] b, int n)
+        {
+            return Blake2b.Hex(Blake2b.Hash(b, n));
+        }
         private static int ThuP1(string[] a)
         {
             var ra = Arg(a, "--ra");
@@ -269,23 +287,20 @@
                     var mo = Lzma2.Decode(raw, 0, raw.Length, co);
                     // Writes the hex of a 16-byte hash of the decoded bytes, the decoded length
                     // and the elapsed milliseconds, tab-separated.
-                    sb.Append(Blake2b.Hex(Blake2b.Hash(mo, 16))).Append('\t').Append(mo.Length).Append('\t')
-                      .Append(sw.ElapsedMilliseconds).Append('\n');
+                    Dong(sb, Bam(mo, 16), mo.Length, sw.ElapsedMilliseconds);
                 }
                 else if ((f = Arg(a, "--giai-xz")) != null)
                 {
                     var raw = File.ReadAllBytes(f);
                     var mo = Lzma2.DecodeXz(raw, 0, raw.Length);
-                    sb.Append(Blake2b.Hex(Blake2b.Hash(mo, 16))).Append('\t').Append(mo.Length).Append('\n');
+                    Dong(sb, Bam(mo, 16), mo.Length);
                 }
                 else if ((f = Arg(a, "--bam")) != null)
                 {
                     var raw = File.ReadAllBytes(f);
                     // Writes hashes of 8, 16 and 32 bytes. The 8-byte one can be compared with the
                     // folder names LoaderDir builds.
-                    sb.Append(Blake2b.Hex(Blake2b.Hash(raw, 8))).Append('\t')
-                      .Append(Blake2b.Hex(Blake2b.Hash(raw, 16))).Append('\t')
-                      .Append(Blake2b.Hex(Blake2b.Hash(raw, 32))).Append('\n');
+                    Dong(sb, Bam(raw, 8), Bam(raw, 16), Bam(raw, 32));
                 }
                 else if ((f = Arg(a, "--soat-ky")) != null)
                 {
@@ -298,8 +313,7 @@
                     // ky, so a signer has to produce exactly the same dump.
                     foreach (var kv in goc) if (kv.Key != "ky") ruot[kv.Key] = kv.Value;
                     var canon = System.Text.Encoding.UTF8.GetBytes(Json.Dump(ruot, true));
-                    sb.Append(Ed25519.Verify(Ed25519.FromHex(KHOA_KY), canon, ky) ? "DUNG" : "SAI")
-                      .Append('\t').Append(Blake2b.Hex(Blake2b.Hash(canon, 16))).Append('\n');
+                    Dong(sb, Ed25519.Verify(Ed25519.FromHex(KHOA_KY), canon, ky) ? "DUNG" : "SAI", Bam(canon, 16));
                 }
                 else if ((f = Arg(a, "--doc-goi")) != null)
                 {
@@ -309,18 +323,16 @@
                     long tong = 0; int lm = 0;
                     using (var pk = new SolvonoPack(f, 256, null))
                     {
-                        sb.Append("#ban\t").Append(pk.Build).Append('\t').Append(pk.Paths.Length).Append('\n');
+                        Dong(sb, "#ban", pk.Build, pk.Paths.Length);
                         for (int i = 0; i < pk.Paths.Length; i += buoc)
                         {
                             long len; string kind, hdr;
                             pk.Info(pk.Paths[i], out len, out kind, out hdr);
                             var raw = pk.Read(pk.Paths[i]);
                             tong += raw.Length; lm++;
-                            sb.Append(pk.Paths[i]).Append('\t').Append(len).Append('\t').Append(kind).Append('\t')
-                              .Append(hdr).Append('\t').Append(Blake2b.Hex(Blake2b.Hash(raw, 16))).Append('\n');
+                            Dong(sb, pk.Paths[i], len, kind, hdr, Bam(raw, 16));
                         }
-                        sb.Append("#xong\t").Append(lm).Append('\t').Append(tong).Append('\t')
-                          .Append(sw.ElapsedMilliseconds).Append('\t').Append(pk.Stat()).Append('\n');
+                        Dong(sb, "#xong", lm, tong, sw.ElapsedMilliseconds, pk.Stat());
                     }
                 }
             }
